A DTM that starts the hidden host process through this class never has a way to stop it again. Dispose only releases the Process handle, so the host outlives every client that launched it. This suits DTMs running inside a long-lived frame, but it does not suit short-lived tools and test runs that want a clean machine afterwards. Callers should be able to opt in, when constructing the service, to having a host that this instance launched itself shut down on Dispose. A host that was already running must never be touched. Callers should also be able to ask whether this instance launched the host. Existing callers must behave exactly as today.

Today StartFdiServer has two ways to succeed. If any process named uFdiDtm.Host is already running, it returns true and leaves _FdiServerProcess null. Otherwise it creates a Process for uFdiDtm.Host.exe, starts it hidden and keeps the reference. Dispose(bool) then disposes that Process object. Its own summary says this releases the handle but does not stop the host, and that the proxy and provider are left for Uninitialize. So the host outlives the client that launched it, and nothing in the class can end it. In a frame application that keeps many DTMs alive, that is arguably intended. In an example program or a test fixture, each run leaves a hidden host behind, and the next run quietly reuses it.

The class already holds the one piece of information needed to do better. _FdiServerProcess is non-null only when this instance launched the host or its attempt to start it threw. That makes it a natural ownership marker. The missing piece is an opt-in switch, plus a way to expose that ownership to callers.

I want the switch fixed at construction time, not passed to Dispose or set later. Whether a client owns the host's lifetime is a property of how it was set up. A constructor argument also keeps Dispose parameterless, which it must stay for IDisposable. So I add a second constructor taking a bool stopHostOnDispose and store it in a readonly field. The existing single-argument constructor chains to it with false. Every current caller constructs with just the logger, so they keep the present behaviour with no change on their side.

I considered the other shape the code suggests: stopping the host inside Uninitialize. I reject it. Uninitialize is documented as releasing proxy then provider, being idempotent and always returning true. The callers run Uninitialize and then Dispose as two separate steps, and a process kill belongs with the step that already deals with the Process object. Killing on Uninitialize would also break any caller that uninitializes and re-initializes against the same host.

Ordering matters when the option is on. Killing the host while a proxy is still connected would leave the proxy to fail in its own Dispose against a dead endpoint. So Dispose(true), when _StopHostOnDispose is set, calls Uninitialize first and only then stops the host. Uninitialize nulls its fields, so when a caller has already called it, as the known callers do, the second call does nothing and still returns true. For a caller that forgot, the connection is closed cleanly before the host goes away. When the option is off, Dispose does exactly what it does now: it disposes and nulls the handle and nothing else.

The stop itself lives in a small private helper beside InitializeService. It returns at once when _FdiServerProcess is null. That is the case where the host was already running before Initialize, or where Initialize was never called, so a foreign host is never touched. Otherwise it checks HasExited, calls Kill, and waits up to a fixed timeout held in a constant so Dispose cannot hang indefinitely. The host runs with CreateNoWindow and a hidden window style, so asking it to close its main window is not a real option, and Kill is the only reliable stop. HasExited and Kill can throw if the process ends between the check and the kill, or if access is refused. In keeping with how StartFdiServer already treats start failures, the helper swallows those exceptions. Dispose must not throw, and the handle is still released right after.

There is one latent flaw in the present lines that this feature would expose. When File.Exists succeeds but Start throws, the catch returns false yet leaves _FdiServerProcess pointing at a Process that never started. Today that is harmless, because Dispose merely disposes it. Once the field doubles as "this instance launched the host", it would lie. So the catch now disposes that object, nulls the field, and then returns false. The result of StartFdiServer and of Initialize in that case is unchanged. Initialize still returns the proxy field as it stands.

For callers who want to know, I expose a read-only property reporting whether this instance launched the host, computed from _FdiServerProcess being non-null. It becomes false again after Dispose nulls the field, which is accurate, since the instance no longer holds the process. It is read-only, so nothing about the existing surface changes.

Two examples. First, with no host running and uFdiDtm.Host.exe present, take a caller using new uFdiDtmService(log). Initialize starts the host, and the property reads true. Uninitialize then Dispose leaves the host process running and the property reads false, exactly as today. With new uFdiDtmService(log, true), the same sequence ends with Dispose calling Uninitialize (a no-op here), killing the host, waiting up to 5000 ms for it to exit, and releasing the handle. No uFdiDtm.Host process remains. Second, with a host already running before Initialize and the option on, StartFdiServer returns true from the process scan. The property reads false, and Dispose leaves that host alone under both the present and the new lines.

A remaining edge case is sharing. If this instance launched the host and another client later connected to it, stopping it on Dispose will cut that client off. That is the reason the option defaults to false and is documented as meant for clients that own the host's lifetime. I do not try to count other clients; the class has no view of them. Repeated Initialize calls on one instance are unaffected. A second StartFdiServer finds the running host and keeps the existing reference.

Comments need mending in two places. The file header says Dispose releases only the Process object, and the Dispose(bool) summary says it does not stop the host. Both become false when the option is on, so both now describe the default and the opt-in behaviour. The comment in StartFdiServer about _FdiServerProcess staying null when a host is already running stays true and stays as it is.

A test should pin down four things. A host launched under the option is gone after Dispose. A host that was running beforehand survives Dispose under the option. The default constructor still leaves the host running. The property reflects ownership before and after Dispose. A test of the failed-start path would check that the property stays false when Start throws.

@@ -3,7 +3,9 @@
  * Initialize picks an FDT version from the calling assembly's references, makes sure the host
  * process is running, then builds a provider and proxy with up to three attempts. The provider and
  * proxy fields carry that connection until Uninitialize releases them, proxy first. Dispose
- * separately releases only the Process object this class started.
+ * separately releases only the Process object this class started; when the instance was created
+ * with stopHostOnDispose, Dispose first uninitializes and then stops a host process that this
+ * instance started itself, leaving any host that was already running untouched.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,16 @@
         private ILogger _Log;
 
         /// <summary>
+        /// Whether Dispose stops a host process that this instance started.
+        /// </summary>
+        private readonly bool _StopHostOnDispose;
+
+        /// <summary>
+        /// Time in milliseconds to wait for the host to exit after it is stopped.
+        /// </summary>
+        private const int HostExitTimeoutMs = 5000;
+
+        /// <summary>
         /// Client instance guid used to register with the service.
         /// </summary>
         private string _ClientId = "EF9CFA7B - 6B04-460F-AF46-B8D7E484BB96";
@@ -39,8 +51,30 @@
         /// Initializes a new instance of the <see cref="uFdiDtmService"/> class.
         /// </summary>
         public uFdiDtmService(ILogger log)
+            : this(log, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="uFdiDtmService"/> class.
+        /// </summary>
+        /// <param name="log">Logger passed to the service provider.</param>
+        /// <param name="stopHostOnDispose">
+        /// When true, Dispose uninitializes and stops the host process if this instance started it.
+        /// A host that was already running is never stopped.
+        /// </param>
+        public uFdiDtmService(ILogger log, bool stopHostOnDispose)
         {
             _Log = log;
+            _StopHostOnDispose = stopHostOnDispose;
+        }
+
+        /// <summary>
+        /// Gets whether this instance started the host process (uFdiDtm.Host.exe) itself.
+        /// </summary>
+        public bool IsHostStartedByThisInstance
+        {
+            get { return _FdiServerProcess != null; }
         }
 
         /// <summary>
@@ -132,6 +166,9 @@
                 }
                 catch (Exception)
                 {
+                    // The process never started, so this instance does not own a host.
+                    _FdiServerProcess.Dispose();
+                    _FdiServerProcess = null;
                     return false;
                 }
             }
@@ -175,6 +212,29 @@
             throw new InvalidOperationException("Failed to initialize DTM Service.");
         }
 
+        /// <summary>
+        /// Stops the host process started by this instance, if it is still running.
+        /// </summary>
+        private void StopStartedHost()
+        {
+            if (_FdiServerProcess == null)
+                return;
+
+            try
+            {
+                if (!_FdiServerProcess.HasExited)
+                {
+                    _FdiServerProcess.Kill();
+                    _FdiServerProcess.WaitForExit(HostExitTimeoutMs);
+                }
+            }
+            catch (Exception)
+            {
+                // The host may exit between the check and Kill, or access may be refused;
+                // the handle is still released by Dispose.
+            }
+        }
+
         #region IDisposable
 
         public void Dispose()
@@ -183,13 +243,20 @@
         }
 
         /// <summary>
-        /// Disposing the Process object releases its handle but does not stop the host, and the
-        /// proxy and provider are left for Uninitialize.
+        /// Disposing the Process object releases its handle. By default the host keeps running and
+        /// the proxy and provider are left for Uninitialize; with stopHostOnDispose, the proxy and
+        /// provider are released first and a host started by this instance is stopped.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (_StopHostOnDispose)
+                {
+                    Uninitialize();
+                    StopStartedHost();
+                }
+
                 if (_FdiServerProcess != null)
                 {
                     _FdiServerProcess.Dispose();
